A GPS record cannot hold ordinary readings. Altitude, course and speed are each limited to 0..255, so a height of 300 m, any course from 256 to 359 degrees, or a speed reading above 255 only fits through a cast that silently wraps it to a small, plausible value. Heights below sea level cannot be stored at all. The record should keep these quantities as they arrive: signed heights of any realistic size, every whole-degree course from 0 to 359, and speeds above 255. A course outside 0..359 should be refused rather than stored.

The record keeps altitude, direction and speed as bytes, and the comment above those fields admits what that costs: each holds only 0..255, and an int going in needs an explicit cast that keeps the low eight bits, so 300 becomes 44. That is a defect in the record itself, not in any decoder. Whatever a decoder reads from a packet, the entity is the narrowest point. A wider value cannot survive being stored here, and the wrapped result looks like a real reading rather than an error.

Direction shows the problem most clearly. A course in whole degrees runs from 0 to 359, and a byte cannot hold 256..359 at all. A vehicle heading 270 degrees, due west, would have to be written as (byte)270, which is 14, close to north. Altitude has two problems. Many roads lie higher than 255 m, and a byte is unsigned, so it cannot show a position below sea level. Speed is less pressing for road vehicles. Still, a faulty fix reporting 260 becomes 4 after the cast, and a glitch that should stand out then looks like a slow crawl.

So I widen the three fields and their properties. Altitude becomes int, which is signed and matches the width already used for time, latitude and longitude. Direction becomes ushort, which covers 0..359. Speed becomes ushort too, the same width the counters use. I considered short for altitude. Int is simpler, fits the rest of the class, and avoids casts in callers that already work with int values.

Widening alone still leaves direction able to take values from 360 to 65535, and those mean nothing as a course. A course is the only one of these three with a fixed physical range. So its setter refuses anything above 359 with an ArgumentOutOfRangeException, which needs a using System directive. The limit becomes a private constant so the check and the message cannot drift apart. Reducing modulo 360 instead would quietly turn 400 into 40, which is the same silent-wrapping problem I am trying to remove. For altitude and speed I add no range checks. Their plausible bounds depend on the vehicle, and the field type is limit enough.

The header comment at the top says there are no range checks and the field types set the limits. Once direction is checked that is no longer true, so I reword it to name the one exception. The block comment on the three fields describes the byte behaviour and the 300-to-44 example. It would become false, so I replace it with short notes giving each field's new width and the reason for it.

Compatibility matters because other code reads and writes these properties. Assigning a byte to an int or ushort property is an implicit widening conversion, so every existing write compiles unchanged and stores the same number. An explicit (byte) cast in a decoder also still compiles. It keeps truncating until someone removes it, but that is the decoder's concern, and the record no longer forces it. On the read side, the info object gets its altitude text through Convert.ToString on the property. With an int argument that gives the same text for every value that fits in a byte today. Any code that assigns one of these properties into a byte variable would stop compiling. I expect there is probably none, but it still has to be checked before this lands. Values a caller can pass today, 0..255, all remain valid for direction, so the new check rejects nothing that works now.

Two examples make the difference concrete. Take an altitude of 300 m. Today the only way in is (byte)300, so Altitude reads back 44. With the wider field it reads back 300, and -12 for a point below sea level is accepted as well. Take a course of 270 degrees. Today (byte)270 stores 14. Afterwards Direction holds 270. A course of 359 is accepted and 360 throws. That edge needs thought, because some receivers report north as 360. The throw makes such a decoder map 360 to 0 explicitly, which I prefer to guessing inside the record.

Nothing here touches a wire format or saved layout. This is an in-memory holder, and the decoders decide how bytes in a packet become values. The fields that really are single bytes in the protocol, the sensors and flags, stay as they are, and so do Events, the counters and Valid.

Tests should pin down the new behaviour. Altitude should round-trip 300, 0 and a negative value. Speed should round-trip 256 and 65535. Direction should accept 0, 255, 256 and 359, and 360 should raise ArgumentOutOfRangeException with the parameter name value, leaving the previous direction unchanged. A fresh record should still report zero for all three, since the defaults do not change.

One more check belongs with it. Wherever a decoder assigns these properties, any remaining (byte) casts should be reviewed. Those casts probably exist only because the property used to demand a byte, and they can go once the record can hold the real value.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one GPS record, with one settable property per field and no constructor. A
- * new record therefore has every number at zero and Valid false until it is filled. There are no
- * range checks; the field types set the limits.
+ * new record therefore has every number at zero and Valid false until it is filled. Apart from
+ * Direction, which refuses values outside 0..359, there are no range checks; the field types set
+ * the limits, and they are wide enough for the quantities they carry.
  */
+using System;
+
 namespace CyroDor.Entity
 {
     /// <summary>
@@ -11,6 +14,10 @@
     public class DataGps
     {
         #region поля
+        /// <summary>
+        /// Наибольшее допустимое значение курса, в градусах.
+        /// </summary>
+        private const ushort MaxDirection = 359;
         private int time;
         /// <summary>
         /// The value is the received one times ten, so a transmitted 5575 is held as 55750; int
@@ -19,13 +26,20 @@
         private int latitude;
         private int longitude;
         /// <summary>
-        /// Altitude, Direction and Speed are bytes, so each holds only 0..255. Assigning an int
-        /// needs an explicit cast, which in unchecked code keeps only the low eight bits, so 300
-        /// becomes 44.
-        /// </summary>
-        private byte altitude;
-        private byte direction;
-        private byte speed;
+        /// Altitude is a signed int, so heights above 255 m and below sea level are kept as they
+        /// are; a byte would keep only the low eight bits, turning 300 into 44.
+        /// </summary>
+        private int altitude;
+        /// <summary>
+        /// Direction is a course in whole degrees, 0..359. A byte cannot hold 256..359, so the
+        /// field is a ushort and the setter refuses anything above MaxDirection.
+        /// </summary>
+        private ushort direction;
+        /// <summary>
+        /// Speed is a ushort (0..65535), so a reading above 255 is kept as it arrived instead of
+        /// wrapping round to a small, plausible-looking value.
+        /// </summary>
+        private ushort speed;
         private int logID;
         private byte flags;
         /// <summary>
@@ -74,19 +88,28 @@
             set { longitude = value; }
         }
 
-        public byte Altitude
+        public int Altitude
         {
             get { return altitude; }
             set { altitude = value; }
         }
 
-        public byte Direction
+        /// <summary>
+        /// Курс в градусах, 0..359. Значение больше 359 отвергается.
+        /// </summary>
+        public ushort Direction
         {
             get { return direction; }
-            set { direction = value; }
-        }
-
-        public byte Speed
+            set
+            {
+                if (value > MaxDirection)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Direction must be between 0 and " + MaxDirection + " degrees.");
+                direction = value;
+            }
+        }
+
+        public ushort Speed
         {
             get { return speed; }
             set { speed = value; }
